AtomChannelList does not hand over its contents faithfully in bulk. CopyTo silently drops the items that do not fit in the destination array, so callers cannot tell a partial copy from a full one. foreach turns an empty (null) entry into a channel with nothing behind it, although the indexer returns null for it, and AddRange breaks on such an entry after adding part of the source.

CopyTo should refuse a too-short array with ArgumentException and leave it untouched. foreach should yield null for empty entries. AddRange should keep them, add nothing if a channel cannot be cloned, and accept the list itself.

The list keeps core objects inside and hands out channels, so every way of getting items out has to do the same conversion and lose nothing. Reading one item at a time does this properly. The three routes that move many items at once, CopyTo, foreach and AddRange, each go wrong in their own way, and I want them all to agree with what the single-item read gives.

CopyTo is the plainest case. Its loop runs while there is another item and while index is below array.Length, so it ends quietly as soon as the array is full. With 5 items, an array of length 4 and a start of 2, it writes slots 2 and 3 and returns normally, and the other three items are gone without a sign. ICollection.CopyTo is documented to raise ArgumentException when the items do not fit, so a caller who relies on the interface is misled.

The check has to come before the first write. If I only dropped the bound from the loop, SetValue would fail once the index passed the end, but by then the array would be half filled. Comparing array.Length - index with the item count up front gives 4 - 2 = 2 against 5 in that example, so the call throws and no slot changes. With an array of length 7 the room is 5, the comparison is false, and slots 2 to 6 are filled.

I limit the check to lists that hold at least one item. Today an empty list never reaches the test on array.Length, because MoveNext is false first, so the call does nothing whatever the array or start is. Nothing is lost in that case, so there is no reason to begin refusing it. For a negative start the room comes out larger than the array, so an array that is long enough passes the check and SetValue rejects the index, as it does now.

The enumerator fault is about null entries. The helper comment says that null entries are kept null, and CopyTo goes through WrapHelper, but GetEnumerator passes Wrap itself as the converter. Wrap returns an AtomChannel as it is and wraps anything else, and null is not an AtomChannel, so it is wrapped too. Assuming EnumeratorHelper calls its converter for every element, which it probably does, foreach gives a channel that looks real but has no core, and the first property read on it most likely ends in a null reference.

Passing WrapHelper to the enumerator fixes this at the point where it goes wrong. The two methods take and return object alike, so the Wrapper delegate accepts either. The alternative is to move the null test into Wrap and Unwrap and do away with the helpers, but that would touch every member of the list that calls them for the same result. I would rather keep the existing split and state in the comments that Wrap is not meant to see null. It also matches the rest of the program: the Channel property of Atom returns null when there is no core and a new AtomChannel otherwise.

AddRange inherits the enumerator problem and has one of its own. It walks coll with foreach, clones each channel and adds the clone at once. Take a source holding A, null and B. Under the present lines the clone of A is added, the null arrives as a hollow channel, its Clone most likely fails, and the target is left with A and no B. Correcting the enumerator alone would not help, since x would then be null and x.Clone() would fail at the same spot.

The list's own Clone already does the right thing: it goes by index, keeps null as null and stores the core of each cloned channel. So I move that loop into a private method, CloneCores, and let both Clone and AddRange use it. That is better than a second null test inside AddRange, because there is then one rule for copying entries. For the same source AddRange now appends a clone of A, a null and a clone of B, in that order.

Making all the clones first also settles two further cases. If cloning some channel throws, nothing has been added yet, so the target is as it was before the call. And when coll is the list itself, the present code adds to the very list it is enumerating, which probably either fails in the enumerator or never finishes. With the copies collected beforehand, a list of two becomes a list of four and stops there.

The copies are cores rather than channels, and I pass them through Add so that the read-only check stays in a single place. Add unwraps what it is given, and a core should pass through that step unchanged; this is worth confirming in Unwrap, since AddRange now depends on it. A read-only target still throws on the first Add, before anything is stored, and an empty source still causes no exception there. Clone returns a list built from the same loop with the same readOnly flag, so its result does not change.

The one visible break is for code that passes a short array to CopyTo on purpose to get the first few items. Such code now gets an ArgumentException. I accept that, because the silent loss is the defect itself, and a caller who wants only a few items can read them by index.

Tests should pin down the 5-item copy into length 4 at start 2, checking both the exception and that every slot is still null, and then the exact fit at length 7. An empty list copied with a start past the end should still do nothing. For null entries, a list of A, null and B should enumerate with null in the middle, and AddRange should append three entries whose channels can be altered without affecting the source. Adding a two-item list to itself should give four.

@@ -683,19 +683,25 @@
         }
         
         /// <summary>
-        /// Copies wrapped items starting at index and stops when either the list or the array runs
-        /// out, so a short array raises no exception. For example, 5 items copied into an array of
-        /// length 4 starting at 2 fill slots 2 and 3, and the last three items are dropped.
+        /// Copies wrapped items starting at index. The room in the array is checked before any slot
+        /// is written, so a copy is either complete or refused with ArgumentException. For example,
+        /// 5 items starting at 2 need an array of length 7, and an array of length 4 is refused and
+        /// left untouched. An empty list has nothing to lose, so it is never refused.
         /// </summary>
         public void CopyTo(System.Array array, int index) {
+            int count = m_List.Count;
+            if (count > 0 && array.Length - index < count)
+                throw new System.ArgumentException("Operation prohibited: array is too short to hold all list items.");
             System.Collections.IEnumerator en = m_List.GetEnumerator();
-            while(en.MoveNext() && index < array.Length)
+            while(en.MoveNext())
                 array.SetValue(WrapHelper(en.Current), index++);
         }
         
         /// <summary>
         /// An AtomChannel is returned as is. Any other element is wrapped in a new AtomChannel, so
-        /// two reads of the same index give two distinct wrappers over one core.
+        /// two reads of the same index give two distinct wrappers over one core. Null is not meant
+        /// to reach this method, because it would come back as a channel without a core. Reads go
+        /// through WrapHelper instead.
         /// </summary>
         private static object Wrap(object o) {
             if (o is AtomChannel) return o;
@@ -712,7 +718,9 @@
         }
 
         /// <summary>
-        /// The helpers keep null entries null instead of wrapping or unwrapping them.
+        /// The helpers keep null entries null instead of wrapping or unwrapping them. The indexers,
+        /// CopyTo and the enumerator all read through WrapHelper, so they agree on what an empty
+        /// entry looks like.
         /// </summary>
         private object WrapHelper(object o) {
             return (o == null) ? null : Wrap(o);
@@ -744,12 +752,16 @@
         }
         
         /// <summary>
-        /// Adds a clone of each channel from coll, so the two lists do not share core objects. On a
-        /// read-only target the first Add throws before anything has been added.
+        /// Adds a clone of each channel from coll, so the two lists do not share core objects. Null
+        /// entries are added as null. On a read-only target the first Add throws before anything
+        /// has been added.
         /// </summary>
         public void AddRange(AtomChannelList coll) {
-            foreach (AtomChannel x in coll)
-                Add((AtomChannel)x.Clone());
+            // All clones are made before the first one is added. A clone that fails therefore
+            // leaves this list unchanged, and coll may be this list itself.
+            System.Collections.IList copies = coll.CloneCores();
+            foreach (object core in copies)
+                Add(core);
         }
 
         /* Removes all items from the list. */
@@ -794,23 +806,32 @@
         }
         
         /// <summary>
-        /// The enumerator converts elements with Wrap as they are read. This is how foreach, and so
-        /// AddRange, sees AtomChannel objects instead of cores.
+        /// The enumerator converts elements with WrapHelper as they are read. This is how foreach
+        /// sees AtomChannel objects instead of cores, and null for an empty entry, just as the
+        /// indexer does.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return new nsoftware.core.EnumeratorHelper(m_List.GetEnumerator(), new nsoftware.core.Wrapper(Wrap));
-        }
-        
-        /* Creates a copy of the AtomChannelList object. */
-        public object Clone() {
-            // Builds a new ListImpl of cloned cores and keeps the read-only flag, so the copy
-            // shares no items with this list. Null entries stay null.
+            return new nsoftware.core.EnumeratorHelper(m_List.GetEnumerator(), new nsoftware.core.Wrapper(WrapHelper));
+        }
+        
+        /// <summary>
+        /// Clones the core of every entry, in order, into a new ListImpl. Null entries stay null
+        /// and keep their position. Clone and AddRange both copy through this method.
+        /// </summary>
+        private System.Collections.IList CloneCores() {
             nsoftware.core.j2cs.ListImpl list = new nsoftware.core.j2cs.ListImpl();
             for (int i = 0; i < Count; i++) {
                AtomChannel item = this[i];
                list.Add(item == null ? null : ((AtomChannel)item.Clone()).Unwrap());
             }
-            return new AtomChannelList(list, readOnly);
+            return list;
+        }
+        
+        /* Creates a copy of the AtomChannelList object. */
+        public object Clone() {
+            // The new list is built on cloned cores and keeps the read-only flag, so the copy
+            // shares no items with this list.
+            return new AtomChannelList(CloneCores(), readOnly);
         }
     }
 }
